The enum/description helpers only work for a single named member. In a [Flags] enum, a combined value makes GetDescripcionEnum crash with an index error, and so does any value that names no member. The reverse call cannot read a combination either: it quietly gives the default value. Combinations should become the texts of their members, joined by ", ", and that text should convert back to the same value. A value that is neither a member nor a combination should give its number instead of an exception. Named members should behave exactly as today.

Today GetDescripcionEnum calls valEnum.ToString() and passes the result to type.GetMember, then reads members[0] without checking anything. For a named member, ToString returns the member name, GetMember finds that field, and the code returns either its DescriptionAttribute text or the number from Convert.ToInt32. The comment above the lookup already admits the catch: valEnum must be a named member for members[0] to exist. Any other value breaks.

There are two kinds of other value. In an enum without [Flags], a value cast from a number that no member carries prints as that number. GetMember of that string returns an empty array, and members[0] throws IndexOutOfRangeException. In a [Flags] enum, a combination prints as the member names joined by ", ". GetMember of that string also returns nothing, and the same exception follows. So an enum that people mark [Flags] so they can combine values is exactly the enum this helper cannot describe.

GetEnumValFromDescription has the mirror gap. It loops over type.GetFields() comparing Description texts, then, if val still equals default(T), loops again comparing names. A text such as "Lectura, Escritura" matches neither, so the caller silently gets default(T). A combination can therefore never make the round trip. The comment also notes that a match on the zero-valued member looks like no match and triggers the name search anyway. If some member happens to be named like that description, the name match overrides the description match. One more detail: GetFields() with no flags also returns the instance field value__ that every enum carries. Passing "value__" as the text makes the name loop call GetValue(null) on an instance field, which throws.

I want one member lookup that both directions share, with a clear "not found" result instead of comparing against default(T). A private BuscarCampoEnum returns the FieldInfo whose Description equals the text. When no Description matches, it returns the field whose name matches, and null when nothing does. It searches only BindingFlags.Public | BindingFlags.Static fields, which are exactly the declared members, so value__ drops out. Because it returns as soon as a description matches, a description on the zero member now wins over a name match, as the file header's claim that the pair are inverses requires. In every other case the order of the two searches is the same as now.

For the forward direction, I keep the GetMember path untouched whenever it finds a member. A named value still yields its description, and a named member without Description, such as Desconocida, still yields "0" through Convert.ToInt32. Only when members is empty does the new code run. If the type carries FlagsAttribute, a new GetDescripcionFlags tries to break the value into members. If it cannot, or the enum is not a [Flags] enum, the result is Convert.ToInt32(valEnum).ToString(). That extends the file's existing numeric fallback instead of inventing a new format.

I could instead split the ToString() output of a flags value on ", " and look up each name. But when some bits have no member, Enum.ToString prints only a number, and the split names would still need translating into descriptions. Working from the numeric value directly is more honest. GetDescripcionFlags takes the value as a long, walks the public static fields from largest value to smallest, skips zero-valued ones, and takes every member whose bits are all still set in the remainder, clearing them as it goes. Largest-first means a member that groups several bits, such as an "all" member, is used instead of listing its parts, the same preference Enum.ToString shows. Parts are inserted at the front, so the final list runs in ascending value order. If bits remain uncovered, or nothing was taken, it returns null and the caller falls back to the number.

Within a combination, a member without Description contributes its name, not its number. A list of numbers could not be read back, while names are already accepted by the reverse lookup. So this keeps the pair inverse for every combination of named flags.

For the reverse direction, GetEnumValFromDescription first asks BuscarCampoEnum for the whole text. Only when that finds nothing, the type has FlagsAttribute, and the text contains the separator does it split on ", " exactly. It looks up each part the same way and ORs their Convert.ToInt64 values. Only if every part matches does it build the result with Enum.ToObject and cast to T. Otherwise val stays default(T), as for any unknown text today. Trying the whole text first matters: a single member whose description itself contains ", " still matches as one member. Comparison stays exact and case-sensitive, with no trimming of parts, in line with the existing doc comment.

A worked example: a [Flags] enum with Ninguno = 0, Leer = 1 described "Lectura" and Escribir = 2 described "Escritura". Leer | Escribir has value 3. Today GetDescripcionEnum throws IndexOutOfRangeException for it, and GetEnumValFromDescription("Lectura, Escritura") returns Ninguno. Afterwards the first gives "Lectura, Escritura", because Escribir is taken first, then Leer, and insertion at the front restores ascending order. The second gives 3. Now consider value 4 in that enum: no member covers bit 4, so the description is "4". Cast an unnamed 99 to a non-flags enum and you get "99" instead of an exception.

The callers I know of use only named members: a description taken from EstadosCuentasMobile.Pendiente, and a test that converts known tags back to their states. Those go through the unchanged GetMember branch and the description-first lookup, so they get the same strings and values as now. The ArgumentException texts for null descriptions and non-enum types stay exactly as they are, and they are still checked in the same order.

Some limits remain. Values are read with Convert.ToInt64, so a ulong-based enum with the top bit set would overflow in the flags path. The numeric fallback still uses Convert.ToInt32, as today, so very large underlying values keep their current behaviour. A member description that contains ", " inside a combination cannot be told apart when reading back, because it is only matched whole when it stands alone. Negative flag values are unusual, and I leave them to whatever the bit arithmetic gives.

The separator is needed in both directions, so it belongs in one private constant, SeparadorFlags. The file needs System.Collections.Generic for the list of parts, and System.Reflection is already imported for FieldInfo and BindingFlags. The file header, both doc summaries and the two inline comments describe behaviour that now changes, so they must say what the code does afterwards.

Tests should cover the following. Every named member round-trips exactly as before, and Desconocida still gives "0". A two-flag combination gives its texts in ascending order, and that text converts back to the same value. A grouping member is preferred over its parts. A combination with an undescribed member uses the member's name. Uncovered bits and unnamed non-flags values give the number instead of throwing. A partly unknown combined text, and the text "value__", return default(T).

@@ -1,12 +1,15 @@
 /*
  * Shared Android helpers: a dialog for a message, a Spanish elapsed-time label, a network check,
  * and reflection that maps enum values to and from their Description attribute texts. The enum
- * pair are inverses for members that carry a DescriptionAttribute; GetEnumValFromDescription also
- * accepts a member name, and GetDescripcionEnum falls back to the numeric value.
+ * pair are inverses for members that carry a DescriptionAttribute and, in a [Flags] enum, for
+ * combinations of named members, written as their texts joined by ", ". GetEnumValFromDescription
+ * also accepts a member name, and GetDescripcionEnum falls back to the numeric value for a member
+ * without Description and for a value that neither names a member nor combines named flags.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -23,6 +26,9 @@
 {
     public static class  Comunes
     {
+        // Separates the member texts of a [Flags] combination in both directions.
+        private const string SeparadorFlags = ", ";
+
         public static void MsgBox(String textMenssageBox, Context context)
         {
             using (var alert = new AlertDialog.Builder(context))
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// Throws ArgumentException for non-enum types; Desconocida, which has no Description,
-        /// yields "0".
+        /// yields "0". A value that names no member gives, in a [Flags] enum whose members cover
+        /// every set bit, the member texts in ascending value order joined by ", " (the name for a
+        /// member without Description); otherwise it gives the numeric value.
         /// </summary>
         public static string GetDescripcionEnum<T>(T valEnum) where T : IConvertible
         {
@@ -81,17 +89,26 @@
             var type = valEnum.GetType();
             if (type.IsEnum)
             {
-                // Looks up the member by the value's name, so valEnum must be a named member for
-                // members[0] to exist.
+                // ToString gives the member name for a named value; for anything else GetMember
+                // finds nothing and the value is read as a [Flags] combination or as a number.
                 var members = type.GetMember(valEnum.ToString());
-                
-
-                var attributes = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Count() > 0)
-                    descripcion = ( (DescriptionAttribute) attributes[0]).Description;
-                
+
+                if (members.Length > 0)
+                {
+                    var attributes = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (attributes.Count() > 0)
+                        descripcion = ( (DescriptionAttribute) attributes[0]).Description;
+                    else
+                        descripcion = Convert.ToInt32(valEnum).ToString();
+                }
                 else
-                    descripcion = Convert.ToInt32(valEnum).ToString();
+                {
+                    descripcion = type.IsDefined(typeof(FlagsAttribute), false)
+                        ? GetDescripcionFlags(type, Convert.ToInt64(valEnum))
+                        : null;
+                    if (descripcion == null)
+                        descripcion = Convert.ToInt32(valEnum).ToString();
+                }
 
             }
             else
@@ -103,7 +120,10 @@
         }
 
         /// <summary>
-        /// The description is compared exactly, case included.
+        /// The description is compared exactly, case included. A text that matches no description
+        /// and no member name is, for a [Flags] enum, split on ", " and each part is looked up the
+        /// same way; the combined value is returned only if every part matches. Anything else that
+        /// finds no member returns default(T).
         /// </summary>
         public static T GetEnumValFromDescription<T>(string  descripcion) where T : struct, IConvertible
         {
@@ -121,29 +141,30 @@
 
             if (type.IsEnum)
             {
-                foreach (var field in type.GetFields())
-                    if (Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) is DescriptionAttribute)
+                // The whole text is tried first, so a description that itself contains the
+                // separator still names its single member.
+                var campo = BuscarCampoEnum(type, descripcion);
+
+                if (campo != null)
+                    val = (T)campo.GetValue(null);
+                else if (type.IsDefined(typeof(FlagsAttribute), false) && descripcion.Contains(SeparadorFlags))
+                {
+                    long combinado = 0;
+                    var completo = true;
+                    foreach (var parte in descripcion.Split(new[] { SeparadorFlags }, StringSplitOptions.None))
                     {
-                        if (((DescriptionAttribute)Attribute.GetCustomAttribute(field,
-                                typeof(DescriptionAttribute)))
-                                .Description == descripcion)
+                        var campoParte = BuscarCampoEnum(type, parte);
+                        if (campoParte == null)
                         {
-                            val = (T)field.GetValue(null);
+                            completo = false;
                             break;
                         }
+                        combinado |= Convert.ToInt64(campoParte.GetValue(null));
                     }
-
-                // A match on the zero-valued member looks the same as no match, so the name search
-                // also runs then; if neither search matches, default(T) is returned instead of
-                // throwing.
-                if (val.Equals(default(T))) //si no se encontró ninguna con DescriptionAttribute coincidente
-                    foreach (var field in type.GetFields())
-                        if (field.Name == descripcion)
-                        {
-                            val = (T)field.GetValue(null);
-                            break;
-                        }
+                    if (completo)
+                        val = (T)Enum.ToObject(type, combinado);
+                }
+                // If nothing matches, default(T) is returned instead of throwing.
             }
             else
             {
@@ -153,5 +174,53 @@
 
             return val;
         }
+
+        /// <summary>
+        /// The member whose Description equals texto or, when none does, the member named texto;
+        /// null if there is none. Only public static fields are searched, which leaves out value__.
+        /// </summary>
+        private static FieldInfo BuscarCampoEnum(Type type, string texto)
+        {
+            var campos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in campos)
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && attribute.Description == texto)
+                    return field;
+            }
+
+            foreach (var field in campos)
+                if (field.Name == texto)
+                    return field;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Texts of the members that make up valor, in ascending value order joined by
+        /// SeparadorFlags, or null when they cannot cover every set bit. Larger members are taken
+        /// first, so a member grouping several bits is used instead of its parts.
+        /// </summary>
+        private static string GetDescripcionFlags(Type type, long valor)
+        {
+            var partes = new List<string>();
+            var resto = valor;
+            var campos = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderByDescending(f => Convert.ToInt64(f.GetValue(null)));
+
+            foreach (var field in campos)
+            {
+                var flag = Convert.ToInt64(field.GetValue(null));
+                if (flag == 0 || (resto & flag) != flag)
+                    continue;
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                partes.Insert(0, attribute != null ? attribute.Description : field.Name);
+                resto &= ~flag;
+            }
+
+            return (resto == 0 && partes.Count > 0) ? String.Join(SeparadorFlags, partes) : null;
+        }
     }
 }
